In the EQUIP_BILL_OPTIONS schema, every column definition spells its column name twice, once as the list key and once inside the definition. Each also repeats the numeric arguments that are the same for every column of its type. A typo in one of the two names would compile and leave a column filed under a key that disagrees with its own definition.

Each column should state its name once, and only what sets it apart from others of its type. Fields must return exactly the same twenty keys and definitions as today, still built only once.

The list is filled by twenty calls of one shape: ret.Add with a column name, then a new FieldObjectDefinition whose first argument is that same name again. Nothing ties the two literals together. If someone adds a column by copying a line and changes only the first of the names, the compiler accepts it, and the list ends up holding a definition under a key it does not match. In all twenty lines the two names agree today, so this is a weakness in how the table is written and not a wrong result.

The second repetition is in the numbers. Every decimal column passes 13 as its third argument and 22 as its last. Every string column passes 14 as its third, and only its last argument varies, from 1 for WORKORDER_TYPE to 80 for MISC_REFERENCE. A comment in the middle of the list explains this pattern, which means the rule lives in prose while the code repeats it twenty times. A decimal line carrying 14 by mistake would look almost the same as its neighbours.

What really differs between columns is small: the name, whether it is a string or a decimal, the boolean, and for strings the trailing size. I want a line to say just that. Two private static helpers do it, AddDecimal taking a name and the boolean, and AddString taking those two plus a length. Each passes its name parameter both as the key and as the first constructor argument, so the two can no longer drift apart, and each holds the constants of its type in one place.

I considered a single helper that takes the type and both numbers. It would remove the doubled name but leave typeof(decimal), 13 and 22 on every decimal line, which is half of the problem. Another way is to build the definition first and take the key from it, but that depends on a property of FieldObjectDefinition whose name I would have to look up, and it would still leave the numbers repeated. A table of rows walked by a loop would be longer for twenty entries and no easier to read. Two small methods match the two kinds of column that actually occur.

Taking CUST_ORDER_ID as an example, the present line adds the key "CUST_ORDER_ID" with a definition built from "CUST_ORDER_ID", typeof(string), 14, true and 15. The new call is AddString("CUST_ORDER_ID", true, 15), and the helper passes the same five values in the same order under the same key. For QTY, the present line gives typeof(decimal), 13, false and 22; AddDecimal("QTY", false) produces the same arguments, with 13 and 22 now coming from the helper.

The boolean is true for CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO and false for the rest. I read it as the key marker, which it probably is given which columns carry it, so I call the parameter isKey. I keep it as an explicit argument on every line and do not default it to false. That way the comment above the list, which says three entries are passed true and seventeen false, still describes the calls as they stand.

The one-time fill must not be disturbed. The helpers write to the shared static ret, so they are safe only when called from inside the lock, and the calls stay exactly where the Adds are, with retInit set to true after the last of them. I keep both helpers private and say in a comment that they are for use under that lock. The order of the calls also stays as it is, and a repeated name would still make SortedList.Add throw as it does now.

One typing detail needs care. The trailing number is a literal today, and for strings it becomes an int parameter. That compiles if the constructor takes an int or something an int widens to, which is probably the case, but it is worth confirming against FieldObjectDefinition, because a short parameter would accept the literal and refuse the variable. The header comment also needs a small update, since it talks about the twenty Add calls and should now point to the helpers. The comment about 13, 14 and 22 moves next to the code that holds those numbers.

A test should pin the content of Fields: twenty entries, the exact set of keys, and for each key a definition with the same name, type, numbers and boolean as now. CUST_ORDER_ID, SEQ_NO, QTY and WORKORDER_TYPE between them cover both types and both boolean values. Reading Fields a second time should return the same list without an exception, which shows that the fill still runs only once.

@@ -2,7 +2,8 @@
  * Describes the Oracle EQUIP_BILL_OPTIONS table at version 9.0.8 as twenty column definitions
  * keyed by column name. The definitions live in one static SortedList that all instances share and
  * that is built only once, the first time Fields is read. A flag checked before and again inside a
- * lock on that list keeps two threads from both running the twenty Add calls.
+ * lock on that list keeps two threads from both adding the twenty entries. AddString and AddDecimal
+ * take each column name once and supply the arguments that all columns of their type share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Both helpers write to the shared list, so call them only while holding the lock on ret.
+        // Every decimal column takes 13 and 22 as its numeric arguments.
+        private static void AddDecimal(string name, bool isKey)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, isKey, 22));
+        }
+
+        // Every string column takes 14 and a trailing length that varies per column.
+        private static void AddString(string name, bool isKey, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, isKey, length));
+        }
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -41,29 +56,26 @@
                         {
                             // CUST_ORDER_ID, CUST_ORDER_LINE_NO and SEQ_NO are the only entries
                             // passed true; the other seventeen pass false.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition( "CUST_ORDER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition( "CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SEQ_NO", new FieldObjectDefinition( "SEQ_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("MISC_REFERENCE", new FieldObjectDefinition( "MISC_REFERENCE", typeof(string), 14,  false, 80));
-                            // Every decimal column here takes 13 and 22 as its numeric arguments,
-                            // while string columns take 14 and a trailing value that varies per
-                            // column, such as 80 for MISC_REFERENCE and 1 for WORKORDER_TYPE.
-                            ret.Add("QTY", new FieldObjectDefinition( "QTY", typeof(decimal), 13,  false, 22));
-                            ret.Add("DISCOUNT", new FieldObjectDefinition( "DISCOUNT", typeof(decimal), 13,  false, 22));
-                            ret.Add("PART_ID", new FieldObjectDefinition( "PART_ID", typeof(string), 14,  false, 30));
-                            ret.Add("UNIT_PRICE", new FieldObjectDefinition( "UNIT_PRICE", typeof(decimal), 13,  false, 22));
-                            ret.Add("LINE_VALUE", new FieldObjectDefinition( "LINE_VALUE", typeof(decimal), 13,  false, 22));
-                            ret.Add("STOCK_UM", new FieldObjectDefinition( "STOCK_UM", typeof(string), 14,  false, 15));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition( "WORKORDER_BASE_ID", typeof(string), 14,  false, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition( "WORKORDER_LOT_ID", typeof(string), 14,  false, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition( "WORKORDER_SPLIT_ID", typeof(string), 14,  false, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition( "WORKORDER_SUB_ID", typeof(string), 14,  false, 3));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition( "WORKORDER_TYPE", typeof(string), 14,  false, 1));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition( "OPERATION_SEQ_NO", typeof(decimal), 13,  false, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition( "PIECE_NO", typeof(decimal), 13,  false, 22));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition( "INVOICE_ID", typeof(string), 14,  false, 15));
-                            ret.Add("LABOR_BAND", new FieldObjectDefinition( "LABOR_BAND", typeof(string), 14,  false, 1));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition( "RESOURCE_ID", typeof(string), 14,  false, 15));
+                            AddString("CUST_ORDER_ID", true, 15);
+                            AddDecimal("CUST_ORDER_LINE_NO", true);
+                            AddDecimal("SEQ_NO", true);
+                            AddString("MISC_REFERENCE", false, 80);
+                            AddDecimal("QTY", false);
+                            AddDecimal("DISCOUNT", false);
+                            AddString("PART_ID", false, 30);
+                            AddDecimal("UNIT_PRICE", false);
+                            AddDecimal("LINE_VALUE", false);
+                            AddString("STOCK_UM", false, 15);
+                            AddString("WORKORDER_BASE_ID", false, 30);
+                            AddString("WORKORDER_LOT_ID", false, 3);
+                            AddString("WORKORDER_SPLIT_ID", false, 3);
+                            AddString("WORKORDER_SUB_ID", false, 3);
+                            AddString("WORKORDER_TYPE", false, 1);
+                            AddDecimal("OPERATION_SEQ_NO", false);
+                            AddDecimal("PIECE_NO", false);
+                            AddString("INVOICE_ID", false, 15);
+                            AddString("LABOR_BAND", false, 1);
+                            AddString("RESOURCE_ID", false, 15);
                             // The flag flips only after the last Add, so any later call that
                             // enters the lock finds it true and adds nothing.
                             retInit = true;
